Printing an invoice and exporting it to PDF choose their report by different rules, so the same invoice can come out in two layouts. Both should choose alike, also when no printer is known; the PDF may still take an invoice report for any paper as a last resort. If the configured default report no longer exists, or the printer's paper type has reports but none for invoices, another suitable invoice report should be used. An explicitly requested report must never be swapped. Saving settings during PDF export must store the report actually used, and never a blank or unknown one.

Both methods answer the same question, which stored report should lay out this invoice, and each answers it with its own code. The first half is the same in both: with no id given, a roll-paper printer gets DefaultInvoiceReport and everything else gets DefaultA4InvoiceReport. After that they part ways, and that is where the trouble sits.

When there is still no id, printing asks GetReportList for the printer's paper type and takes the first entry of type Invoice. The PDF method skips the paper type altogether and takes the first Invoice-type report that GetReportModels returns. On a system with one invoice report per paper type and no defaults configured, the PDF of an invoice can therefore have a different layout from the paper copy made for the same printer.

Take a roll-paper printer, an empty reportId, no configured defaults, and two invoice reports, "a4-1" and "roll-1", returned in that order. Today printing resolves "roll-1" because it only looks at the roll-paper list, while the PDF resolves "a4-1". With one shared selection both resolve "roll-1".

The second weakness is a stale default. Both methods treat a non-empty default id as the final answer. If DefaultA4InvoiceReport holds "a4-old" and that report has since been deleted, the fallback search is never entered, because reportId is no longer empty. The lookup by id then yields null. Printing does its work only when the report is not null, so nothing is printed, and the PDF drops to the generated layout. Both happen even if a perfectly good "a4-new" is stored. I want a default that finds nothing to count as no default, so that the search goes on and both methods arrive at "a4-new".

The third weakness is in the paper-type search that printing does. The roll-paper list is tried only when the first list has Count 0. If the A4 list holds a single report that is not for invoices, the count is 1, the second list is skipped, and the id ends up empty. The condition that matters is whether an invoice report was found, not whether the list has entries. The new check tests the id that was found, so a list with no invoice report leads on to roll paper in the same way an empty list does.

The last one concerns saving. In the PDF method the fallback fills the report variable but leaves reportId empty, so with saveSettings on, SaveParameter writes an empty string under "DefaultReport"; the comment there even says so. In the roll-paper example above, the PDF uses "a4-1" and stores "". An id that matches no report is stored just as readily, although the generated layout was used. After the change that same example stores "roll-1", and when the generated layout is in use nothing is written, so whatever was saved before survives.

I considered patching the two methods separately, by adding a paper-type search to the PDF side and a second attempt after a failed default to each. That would leave two copies of a rule that is now longer than before, and the copies have already drifted once. A private ResolveInvoiceReport that takes the requested id and the printer settings, and returns the report or null, gives both methods one place to ask. It returns the stored report and not just its id, which means each caller can save report.Id and cannot save anything that was not found.

The name and the invoice-specific defaults keep the helper narrow on purpose. Other documents probably have similar selection code in other parts of this partial class, but their defaults and report types differ, and generalising over them is a separate decision. I also still have to make sure that no other part of the class already has a method of this name and signature.

A requested id needs care. If someone asks for "custom-7" and it does not exist, silently using another layout would be worse than what happens now. So a non-empty reportId is looked up as given and the result is returned, even if it is null. Printing then takes the same path for a null report that it takes today, and the PDF still uses the generated layout, as the comment after the lookup describes. The any-paper search in the PDF method is guarded by the same condition on reportId, so it cannot replace a requested report either.

I keep that any-paper search as the PDF's last step and deliberately do not give it to printing. A PDF is not bound to the paper in a device, so an A4 invoice report is better than a generated layout when nothing fits a roll-paper printer. Sending an A4 layout to a roll printer is a different matter, and printing does not do that today. The two methods therefore agree whenever a suitable report exists, and differ only where printing has nothing to use.

Null settings keep the slightly odd treatment printing already gives them: the comparison with ROLLPAPER is false, so the A4 default is tried first, and the search then assumes roll paper. For the PDF this is a visible change when the printer is unknown and no default is usable, since it now prefers a roll-paper invoice report to whichever one comes first. I accept it because the alternative is yet another rule that only one method follows, and the any-paper step still catches the case where roll paper has none.

The cost is small. A usable default still needs a single lookup. A roll-paper printer with no invoice report asks for the roll-paper list twice, where a check on the paper type could avoid the repeat, but that happens only when the search is about to come up empty and does not justify another branch. The public signatures stay as they are, so callers that pass a printer id, a report id and the save flag through need no change, and the parameter name "DefaultReport" is unchanged as well.

On the printing side the saved value moves from reportId to report.Id. For a report found by a requested id or by a live default these are the same string. They would differ now that the helper chooses without touching the caller's variable: reportId would still be empty after a fallback, so leaving that line alone would bring the blank-value problem into printing. With a stale default, saving stores "a4-new", the report that was really used.

Tests should pin the order of choice: a requested id wins; a missing requested id is not replaced in either method; a live default wins over the search; a stale default leads to the invoice report for the paper type; a list holding only other report types leads on to roll paper. For the PDF I would add the any-paper last resort, a check that the stored parameter equals the id of the report used, and one that nothing is stored when the generated layout is used. One case that runs both methods with the same printer and reports, and expects the same report, guards against the rules drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Prints an invoice to a POS printer, or renders it to PDF bytes, by resolving a printer, then a
  * report id, then a report layout, in that order. Both methods read the chosen printer's JSON
- * settings, pick a default report by paper type, and fall back to looking up an invoice report.
+ * settings and share one report selection: the requested report, else the default for the paper
+ * type, else the first invoice report for that paper type or for roll paper.
  * They load that report's JSON, or a generated default layout, into a PosReportModel. The PDF
  * method always renders through an XtraReport, while printing picks XtraReport or the ESC path by
  * printer driver.
@@ -50,38 +51,7 @@
 
             var printerSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printerDto.Settings);
 
-            if (string.IsNullOrEmpty(reportId))
-            {
-                // When the settings JSON yields null, the comparison is false and the A4 default
-                // is used.
-                if (printerSettings?.PrintType == PaperType.ROLLPAPER)
-                {
-                    reportId = ParametersLoader.DefaultReports.DefaultInvoiceReport ?? string.Empty;
-                }
-                else
-                {
-                    reportId = ParametersLoader.DefaultReports.DefaultA4InvoiceReport ?? string.Empty;
-                }
-            }
-
-            if (string.IsNullOrEmpty(reportId))
-            {
-                // Null settings count as roll paper here; if the printer's paper type has no
-                // reports, the roll-paper list is tried instead.
-                var reports = await GetReportList(printerSettings?.PrintType ?? PaperType.ROLLPAPER);
-
-                if (reports.Count is 0)
-                {
-                    reports = await GetReportList(PaperType.ROLLPAPER);
-                }
-
-                // Only an Invoice-type report is taken; if none exists, the empty id is still
-                // looked up below.
-                reportId = reports.FirstOrDefault(f => f.ReportType is ReportType.Invoice)?.Id ?? string.Empty;
-            }
-
-            var result = await GetReportModels(f => f.Id == reportId);
-            var report = result.FirstOrDefault();
+            var report = await ResolveInvoiceReport(reportId, printerSettings);
 
             if (report is not null)
             {
@@ -96,7 +66,7 @@
                     if (saveSettings)
                     {
                         await ParamService.SaveParameter("DefaultPrinter", printerId);
-                        await ParamService.SaveParameter("DefaultReport",  reportId ?? string.Empty);
+                        await ParamService.SaveParameter("DefaultReport",  report.Id);
                     }
 
                     // Line data is expanded here, before either rendering path reads the model.
@@ -181,28 +151,13 @@
                 printerSettings = JsonSerializer.Deserialize<PosHardwarePrinterSettings>(printerDto.Settings);
             }
 
-            if (string.IsNullOrEmpty(reportId))
-            {
-                if (printerSettings?.PrintType == PaperType.ROLLPAPER)
-                {
-                    reportId = ParametersLoader.DefaultReports.DefaultInvoiceReport ?? string.Empty;
-                }
-                else
-                {
-                    reportId = ParametersLoader.DefaultReports.DefaultA4InvoiceReport ?? string.Empty;
-                }
-            }
-
-            PosReport? report = null;
-
-            if (string.IsNullOrEmpty(reportId))
-            {
-                // With no id, the first Invoice-type report is taken whatever its paper type.
+            var report = await ResolveInvoiceReport(reportId, printerSettings);
+
+            if (report is null && string.IsNullOrEmpty(reportId))
+            {
+                // A PDF is not bound to the paper in a device, so as a last resort the first
+                // Invoice-type report is taken whatever its paper type.
                 report = (await GetReportModels(w => w.ReportType == ReportType.Invoice)).FirstOrDefault();
-            }
-            else
-            {
-                report = (await GetReportModels(w => w.Id == reportId)).FirstOrDefault();
             }
 
             // When no report was found, report?.Json is null and the generated default layout is
@@ -212,11 +167,11 @@
 
             if (model is not null)
             {
-                if (saveSettings)
-                {
-                    // Only the report is saved here, possibly as an empty string when the id was
-                    // resolved through the fallback lookup.
-                    await ParamService.SaveParameter("DefaultReport", reportId ?? string.Empty);
+                if (saveSettings && report is not null)
+                {
+                    // Only the report is saved here. The generated layout has no id, so using it
+                    // leaves the saved default alone.
+                    await ParamService.SaveParameter("DefaultReport", report.Id);
                 }
 
                 model.DeserializeLines();
@@ -238,4 +193,44 @@
             throw new UserFriendlyException(ex.Message, $"Error printing: {ex.Message}");
         }
     }
+
+    /// <summary>
+    /// Picks the stored report for an invoice, or null when none fits. A requested id is looked up
+    /// as given and is never replaced by another report.
+    /// </summary>
+    private async Task<PosReport?> ResolveInvoiceReport(string reportId, PosHardwarePrinterSettings? printerSettings)
+    {
+        if (!string.IsNullOrEmpty(reportId))
+        {
+            return (await GetReportModels(f => f.Id == reportId)).FirstOrDefault();
+        }
+
+        // With null settings the comparison is false and the A4 default is used.
+        var defaultId = printerSettings?.PrintType == PaperType.ROLLPAPER
+            ? ParametersLoader.DefaultReports.DefaultInvoiceReport
+            : ParametersLoader.DefaultReports.DefaultA4InvoiceReport;
+
+        if (!string.IsNullOrEmpty(defaultId))
+        {
+            var defaultReport = (await GetReportModels(f => f.Id == defaultId)).FirstOrDefault();
+
+            // A default that names a missing report counts as no default.
+            if (defaultReport is not null) return defaultReport;
+        }
+
+        // Null settings count as roll paper here.
+        var reports   = await GetReportList(printerSettings?.PrintType ?? PaperType.ROLLPAPER);
+        var invoiceId = reports.FirstOrDefault(f => f.ReportType is ReportType.Invoice)?.Id;
+
+        if (string.IsNullOrEmpty(invoiceId))
+        {
+            // The paper type may have reports, but none for invoices.
+            reports   = await GetReportList(PaperType.ROLLPAPER);
+            invoiceId = reports.FirstOrDefault(f => f.ReportType is ReportType.Invoice)?.Id;
+        }
+
+        if (string.IsNullOrEmpty(invoiceId)) return null;
+
+        return (await GetReportModels(f => f.Id == invoiceId)).FirstOrDefault();
+    }
 }
